The lost-connection dialog announces a total retry time and counts it down, but the countdown stands still for as long as a reconnect attempt is waiting on the server. With a server that does not answer, the user stares at a frozen number and the dialog outlasts the time it promised. Pressing OK during such an attempt also leaves the connection attempt running behind the closed dialog.

The seconds should keep counting during an attempt. The dialog should close as failed when the announced time is over, even if an attempt is unfinished. Attempts must not overlap, success should still close it immediately, and OK should abandon a running attempt.

The countdown and the connection attempts live in one sequential loop. Each pass sleeps a second, writes the remaining time into Message and, when the remaining seconds are a multiple of DBRetry_Timeout, awaits PingDB before anything else happens. Only after that does countdown go down. So every second spent waiting for the server is a second the countdown does not know about, and that is the whole cause of the frozen display.

The comment's own example shows the size of it. With 3 attempts of 10 seconds the loop shows 29 down to 1 and pings at 20 and 10. Suppose each ping needs 15 seconds to fail. The display reaches 20 after ten sleeps, sits there for 15 seconds, moves on to 10, sits there for another 15, and then finishes. That is 29 seconds of sleeping plus 30 of waiting, so about 59 seconds against an announced 30.

The OK handler has a related gap. It calls CancelAsync on the worker, but that only sets a flag the loop looks at between steps. PingDB takes no argument and calls OpenAsync and ExecuteScalarAsync without a token, so a ping in progress knows nothing about it. The dialog closes, while the connection attempt carries on until it succeeds or gives up by itself.

BackgroundWorker is also a poor fit for this loop. DoWork is an async void handler, so the worker regards its work as done at the first await that really suspends, while the loop lives on as a continuation. The ProgressChanged and RunWorkerCompleted handlers are not even subscribed. Keeping the worker and bolting a second task onto it would give me two cancellation mechanisms to hold in step, so I prefer to replace it with one asynchronous loop and one CancellationTokenSource.

The new loop holds the running ping in a local task instead of awaiting it on the spot. Each pass starts a one-second delay, and if a ping is under way it waits for whichever ends first. When the ping ends first with a good answer, the loop returns true straight away, so a server that answers in a fifth of a second still closes the dialog a fifth of a second after the ping starts. When it ends with a failure, _reconnectTime goes up as it does today and the loop waits out the rest of that second.

Because the countdown no longer pauses, a ping can fall due while the previous one is still waiting, and I have to decide what happens then. Running both would contradict the single attempt number in the message. Cancelling the older one would punish a slow server, since a connection that needs longer than the retry interval could then never complete. I let the running ping finish and remember that another is due, so the next one starts on the first tick after the failure. If several fall due during one long ping, they collapse into a single follow-up.

With the same 15-second failures, the new loop shows 20, starts the first ping and goes on to 19, 18 and so forth. At 10 a second ping falls due and is held back. The first one fails with about five seconds left, the second starts at the following tick, and the dialog closes with false once the 30 seconds are over. The reconnecting text stays on screen for every second in which a ping is open, not just the second in which it begins.

The end of the countdown needs care. The loop runs from total minus one down to one, so when it leaves there is still one second of the total unspent. With a retry timeout of 1 and a total of 3, a ping falls due at 2 and again at 1, and the one at 1 would be thrown away the moment it starts. So if a ping is open when the loop ends, it gets that last second and its answer still counts. If none is open, the dialog closes right away, as it does today.

This does mean that a final attempt which would have succeeded after the announced time now loses. Today the frozen countdown waits for it. I accept that, because a time limit that stretches by an unknown amount is exactly the complaint, and the caller still gets false, the result it already gets for a countdown that runs out.

Closing must happen only once. The loop is started from OnDialogLoaded, which presumably runs on the dialog's own thread since it uses the current dispatcher there, so its continuations should come back to that thread, where the OK command probably runs too. OK cancels the token before it calls Close(false), and the loop's caller checks the token before it calls Close itself. A ping that succeeds in the same instant as an OK press therefore cannot close the dialog a second time with true.

That same thread is why PingDB goes through Task.Run. Opening a connection can do some work synchronously before its first real await, and closing one after cancellation may block for a moment, and neither belongs on the thread that draws the countdown. PingDB keeps its contract: any exception inside its try, cancellation included, becomes false, and the connection is closed in the finally. Handing it the token is enough to make OK, or the end of the countdown, abandon the attempt.

One more detail concerns totals of one or less. There is nothing to count then, and an asynchronous method that never suspends would call Close from inside OnDialogLoaded. Today the close comes from the worker, separately from the load handler. Yielding once before the countdown begins keeps it that way. The garbage collection request after a successful ping goes away together with the worker it tidies up after; the one in the OK handler stays.

I leave the schedule itself alone. Pings fall due at the same remaining seconds as before, which means none at zero, and the wording of the messages does not change. The control that creates the view model uses the parameterless constructor, and that is untouched as well.

Tests would need a controllable stand-in for the ping and the delay, which this class does not offer, so a manual check is the realistic start. It should pin down four things: an unreachable server lets the display move through every second and closes with false at about the announced time; a server that comes back closes with true without waiting for the next tick; OK during an open attempt closes once with false and ends the attempt; and an attempt that outlives the retry interval is followed by another, never joined by one.

@@ -1,13 +1,12 @@
 /*
  * Shows a lost-database-connection dialog that counts down the total retry time once per second
  * and periodically tests whether the database answers again. When the dialog loads it works out
- * the total time from the retry settings and starts a background worker that runs the countdown
- * loop and calls PingDB at each retry interval. A successful ping closes the dialog with true,
- * while the countdown running out or the OK button closes it with false. The OK handler and the
- * loop share the worker's cancellation flag, which stops the loop.
+ * the total time from the retry settings and starts an asynchronous countdown loop, which starts
+ * PingDB at each retry interval and goes on counting while the ping is under way. A successful
+ * ping closes the dialog with true, while the countdown running out or the OK button closes it
+ * with false. Both ways cancel one shared token, which stops the loop and any open ping.
  */
 using System;
-using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,10 +27,10 @@
         #region fields
 
         /// <summary>
-        /// Created on dialog load and cancelled, disposed and cleared by OK; the loop reads its
-        /// cancellation flag after each one-second sleep.
-        /// </summary>
-        private BackgroundWorker _backgroundWorker;
+        /// Created on dialog load, then cancelled, disposed and cleared by StopCountdown; its token
+        /// ends the countdown loop and any ping that is still under way.
+        /// </summary>
+        private CancellationTokenSource _countdownCancellation;
         private string _message;
         /// <summary>
         /// Ordinal of the next reconnect attempt shown to the user; starts at 1 and goes up after
@@ -81,16 +80,9 @@
         {
             try
             {
-                // The worker is null if OK is pressed before the dialog has loaded or after a
-                // previous OK.
-                if (_backgroundWorker != null)
-                {
-                    // Requesting cancellation makes the loop return at its next check instead of
-                    // closing the dialog itself.
-                    _backgroundWorker.CancelAsync();
-                    _backgroundWorker.Dispose();
-                    _backgroundWorker = null;
-                }
+                // Stopping first makes the loop end without closing the dialog itself and abandons
+                // a ping that is still waiting for the server.
+                StopCountdown();
 
                 GC.Collect();
                 Close(false);
@@ -111,94 +103,121 @@
             Message = string.Format(SharedConstants.MAIN_ACTION_DATABASELOSTCONNECTION_MESSAGE, _totalRetryTime);
             Dispatcher.CurrentDispatcher.DoEvents();
 
-            _backgroundWorker = new BackgroundWorker
-            {
-                WorkerReportsProgress = true,
-                WorkerSupportsCancellation = true
-            };
+            _countdownCancellation = new CancellationTokenSource();
             _reconnectTime = 1;
-
-            // Only DoWork is subscribed, so the ProgressChanged and RunWorkerCompleted handlers
-            // below are not wired to the worker.
-            _backgroundWorker.DoWork += BackgroundWorker_DoWork;
-            _backgroundWorker.RunWorkerAsync();
-        }
-
-        private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-        }
-
-        private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            Message = string.Format(SharedConstants.MAIN_ACTION_DATABASELOSTCONNECTION_MESSAGE, e.ProgressPercentage);
-        }
-
-        private async void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            var worker = sender as BackgroundWorker;
+            RunCountdown(_countdownCancellation.Token);
+        }
+
+        private void StopCountdown()
+        {
+            // Null before the dialog has loaded and after the countdown was stopped once.
+            if (_countdownCancellation != null)
+            {
+                _countdownCancellation.Cancel();
+                _countdownCancellation.Dispose();
+                _countdownCancellation = null;
+            }
+        }
+
+        private async void RunCountdown(CancellationToken token)
+        {
+            // Lets OnDialogLoaded finish first, even if the settings leave nothing to count down.
+            await Task.Yield();
+            var reconnected = await CountDownAsync(token);
+
+            // A cancelled token means that OK has already closed the dialog.
+            if (!token.IsCancellationRequested)
+            {
+                StopCountdown();
+                Close(reconnected);
+            }
+        }
+
+        /// <summary>
+        /// Counts down the total retry time while pings run beside it, one at a time. It returns
+        /// true as soon as a ping succeeds and false when the time is over or OK was pressed.
+        /// </summary>
+        private async Task<bool> CountDownAsync(CancellationToken token)
+        {
+            Task<bool> ping = null;
+            var pingDue = false;
 
             // The countdown runs from total-1 down to 1, so with 3 attempts of 10 seconds it shows
             // 29..1 and pings at 20 and 10.
             var countdown = _totalRetryTime - 1;
             while (countdown > 0)
             {
-                Thread.Sleep(1000);
-                // Checked after each sleep so that an OK press stops the loop within about one
-                // second.
-                if (worker.CancellationPending)
-                {
-                    return;
+                var tick = Task.Delay(1000, token);
+                if (ping != null)
+                {
+                    // A good answer closes the dialog at once rather than at the next second.
+                    await Task.WhenAny(tick, ping);
+                    if (ping.IsCompleted)
+                    {
+                        if (await ping)
+                        {
+                            return true;
+                        }
+
+                        ping = null;
+                        _reconnectTime++;
+                    }
+                }
+
+                // WhenAny waits for the rest of the second without throwing when OK cancels it.
+                await Task.WhenAny(tick);
+                if (token.IsCancellationRequested)
+                {
+                    return false;
                 }
 
                 Message = string.Format(SharedConstants.MAIN_ACTION_DATABASELOSTCONNECTION_MESSAGE, countdown);
                 Message += "\n" + string.Format(SharedConstants.MAIN_ACTION_DATABASELOSTCONNECTION_RECONNECTATTEMPTS_MESSAGE, _reconnectTime, RHSettings.DBRetry_Attempts);
 
-                // A ping happens whenever the remaining seconds are an exact multiple of the retry
-                // timeout.
-                if (countdown % RHSettings.DBRetry_Timeout == 0)
+                // A ping falls due whenever the remaining seconds are an exact multiple of the retry
+                // timeout. If the previous one is still under way, it starts once that has failed.
+                pingDue |= countdown % RHSettings.DBRetry_Timeout == 0;
+                if (pingDue && ping == null)
+                {
+                    ping = Task.Run(() => PingDB(token));
+                    pingDue = false;
+                }
+
+                if (ping != null)
                 {
                     Message += "\n\n" + SharedConstants.MAIN_ACTION_DATABASELOSTCONNECTION_RECONNECTING_MESSAGE;
-                    // Cancellation is checked again after the ping so that a dialog already closed
-                    // by OK is not closed a second time with true.
-                    if (await PingDB() && !worker.CancellationPending)
-                    {
-                        Close(true);
-                        e.Cancel = true;
-                        worker.CancelAsync();
-                        worker.Dispose();
-                        GC.Collect();
-                        return;
-                    }
-
-                    _reconnectTime++;
                 }
 
                 countdown--;
             }
 
-            // The loop ended without a successful ping, so the dialog closes with false unless OK
-            // already closed it.
-            if (!worker.CancellationPending)
-            {
-                Close(false);
-            }
+            // The loop ends one second before the total time is over; a ping that is still under
+            // way gets that second to answer.
+            if (ping != null)
+            {
+                await Task.WhenAny(Task.Delay(1000, token), ping);
+                return ping.IsCompleted && await ping;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Opens a connection with the configured connection string and runs SELECT 1. It returns
         /// true only if both steps complete, turns any exception into false, and closes the
-        /// connection in every case.
-        /// </summary>
-        private async Task<bool> PingDB()
+        /// connection in every case. Cancelling the token makes it give up early, which also
+        /// counts as false.
+        /// </summary>
+        private async Task<bool> PingDB(CancellationToken token)
         {
             var connectionString = RHSettingsBase.ConnectionString;
 
             var cn = new SqlConnection(connectionString);
             try
             {
-                await cn.OpenAsync();
+                await cn.OpenAsync(token);
                 var cm = new SqlCommand("SELECT 1", cn);
-                await cm.ExecuteScalarAsync();
+                await cm.ExecuteScalarAsync(token);
                 return true;
             }
             catch (Exception)
